When the chart data box is built, row order within a panel is not dependable. Bar series that share a scale justification come out in arbitrary order instead of the order they have on the chart. If an indicator matches two series by display text, it is arbitrary which one it is listed under. Indicators on a left-justified series are also not grouped by their own justification, as they are for right and overlay series.

Bar series should keep chart order, an ambiguous indicator should go with the first matching series, and all three justifications should follow one grouping rule. This makes the box predictable to read.

The reordering pass works with three blocks of rows, moved in a fixed order: `tempDataIndTop`, then `tempDataDataIndRight`, then `tempDataIndBottomRight`. The series' own justification picks the block: Right goes to the middle, Left to the top and Overlay to the bottom. That scheme is sound and I want to keep it. What goes wrong is the order of things inside a block.

The first cause is the loop that fills the blocks. It runs over `indicatorRowsHash`, a plain `Hashtable`, and takes each `Bars` from the entry key. A `Hashtable` enumerates by bucket, not by insertion, so two right-justified series land in the middle block in whatever order their hash codes dictate. If `Bars` keeps the default hash code, which is probable, that order need not even be the same from one run to the next.

The same weakness sits in the step before it, which matches indicators to series. It enumerates `series2RowHash`, and the comment there admits that an indicator matching several series goes to whichever the hashtable enumerates first. Matching is by `DisplayText`, so two series with equal text both qualify, and once the first has claimed the indicator it is taken out of `processedIndicators`. The winner is therefore a matter of hashing.

The second cause is in the Left case. The Right and Overlay cases reset the scratch lists `tempDataIndTopLeft`, `tempDataIndTopRight` and `tempDataIndOverlay` once, before their loops over the indicators, and then append them in the order Left, Right, Overlay. The Left case resets them inside its loop and also appends inside it. Each pass holds only one indicator, so the grouping has nothing to group and the indicators keep their list order.

A concrete example shows the gap. Take a series with three indicators in this order: A is Overlay with rows 30 and 31, B is Left with rows 32 and 33, C is Right with rows 34 and 35. If the series is Overlay, its indicator rows are appended as 32, 33, 34, 35, 30, 31. If the same series is Left, they come out as 30, 31, 32, 33, 34, 35. After the change both give 32, 33, 34, 35, 30, 31, and a Right series gives that too.

For the ordering, take S1 and S2, both right-justified, at positions 0 and 1 of `barsArray`. Today the middle block may hold S1 and its indicators first, or S2 and its indicators first, and nothing in the loop decides which. With the loop running over `barsArray` it is always S1 and then S2. If S1 and S2 also share a `DisplayText`, an indicator on that text is now always listed under S1.

The simplest source of the right order is `barsArray` itself. It is the panel's list of series, and the hashtables are keyed by its members, so I can iterate the array and look up the entry for each series. The two tables then serve as lookups only, which is what they are good at. I considered a sorted or ordered collection in their place, but that would only carry a second copy of an order the array already has.

For the grouping, the smallest fix would be to move the three resets out of the Left loop and the three append loops below it. That would cure the symptom and leave three near-identical bodies, which is very likely how the Left one drifted in the first place. The bodies differ only in the list they append to. I prefer to let Right, Left and Overlay share one switch section and choose the destination list at its top, in a local named `block`.

Stacking the case labels also has an advantage over choosing a block and dropping the switch. A series whose justification is none of the three matches no case today and is not moved, and the comment above the loop says so. With stacked labels that remains true without an extra null check. Inside the section `block` starts as the middle list and is switched for Left or Overlay, so it always has a value.

I also thought about a separate helper method that takes the destination and the indicator list. It would need the row table passed in as well, or the scratch lists moved into it, and it would have a single call site once the cases are merged. Keeping the logic in place is less to follow, and the surrounding code works with local lists throughout.

The scratch lists must still be cleared for each series. With one shared body they carry rows from the previous series as well as from anything placed earlier in the top block, and leaving them filled would queue the same row twice. The resets already stand before the loop over the indicators, so they run once per series, which is what the shared section needs. The comment beside them mentions only the top block, so I widen it to cover earlier series.

Some edge cases come out as they should. A series with no matching indicators still gets an empty list in `indicatorRowsHash`, so the lookup returns a usable list and only the series' own rows are appended. A panel without bar series skips both loops, as it does with empty tables now. The rows of a single indicator stay together and in sequence, because grouping moves whole indicators between the scratch lists.

The set of rows in each block does not change, apart from an indicator with several matching series, which now has a fixed home and follows that series' block. Only the sequence differs otherwise. `ChartControl` calls `panel.InitDataBox()` with no arguments and uses no result, so that call is unaffected. Code that finds rows by data-table index should not notice, since moving a grid row probably leaves that index alone, but anything that assumes a visual position is worth a quick check. The comments that describe the ordering, including the summary at the top, need to state the new rule.

A test should pin the order of the moved rows rather than the contents of the lists. One case needs two right-justified series and asserts that they appear in array order. Another gives a left-justified series the A, B, C indicators above and expects B, C, A, with the same expectation for Right and Overlay so that the three cannot drift apart again. A third uses two series with equal `DisplayText` and expects the indicator under the first.

@@ -5,7 +5,8 @@
  * hashtables and lists, and some are published to shared state on Globals.ChartDataBox
  * (SpanningRows, series2FirstRow, indicatorPosition, execution filters). The collected indices
  * then drive a reordering pass. It groups each bar series with the indicators computed on it, by
- * scale justification, and moves those rows to sit after the header rows. All grid edits run
+ * scale justification, keeps the series of a group in barsArray order, and moves those rows to
+ * sit after the header rows. All grid edits run
  * between BeginUpdate and EndUpdate.
  */
 using System;
@@ -300,14 +301,14 @@
 			Globals.ChartDataBox.indicatorPosition.Add(panel, data);
 
 			// Remove DataSeries per Indicator Index from Indicator array list
-			foreach (DictionaryEntry series in series2RowHash)
+			foreach (Bars series in barsArray)
 			{
 				// Indicators whose first bars series matches this chart series by DisplayText are
 				// gathered and taken out of processedIndicators. An indicator matching several
-				// series goes to whichever the hashtable enumerates first.
+				// series goes to the one that comes first in barsArray.
 				ArrayList dataPointsForIndicatorDisplay = new ArrayList();
 				for (int i = 0; i < processedIndicators.Count; i++)
-					if (((IndicatorBase)processedIndicators[i]).BarsArray[0] != null && ((Bars)series.Key).DisplayText == ((IndicatorBase)processedIndicators[i]).BarsArray[0].DisplayText)
+					if (((IndicatorBase)processedIndicators[i]).BarsArray[0] != null && series.DisplayText == ((IndicatorBase)processedIndicators[i]).BarsArray[0].DisplayText)
 						dataPointsForIndicatorDisplay.Add(((IndicatorBase)processedIndicators[i]));
 
 				if (dataPointsForIndicatorDisplay.Count != 0)
@@ -318,14 +319,15 @@
 				
 				// Series with no matching indicators still get an empty entry, so every chart
 				// series takes part in the reordering below.
-				indicatorRowsHash.Add((Bars)series.Key, dataPointsForIndicatorDisplay);
+				indicatorRowsHash.Add(series, dataPointsForIndicatorDisplay);
 			}
 
 			// Organize grid rows for Main chart rows first, containing indicators
 			ArrayList tempDataIndTop		= new ArrayList();
 			// The rows form three blocks, moved in this order: tempDataIndTop, then
 			// tempDataDataIndRight, then tempDataIndBottomRight. The Left, Right and Overlay lists
-			// are scratch space used to order indicators within a block.
+			// are scratch space used to order indicators within a block. Bar series that share a
+			// block keep their barsArray order.
 			ArrayList tempDataDataIndRight	= new ArrayList();
 			ArrayList tempDataIndBottomRight= new ArrayList();
 			ArrayList tempDataIndTopLeft	= new ArrayList();
@@ -374,20 +376,31 @@
 			// Each chart series goes, with its indicators, to a block chosen by the series'
 			// justification: Right to the middle block, Left to the top block, Overlay to the
 			// bottom block. A series with another justification, and its indicators, is not moved.
-			foreach (DictionaryEntry chartBars in indicatorRowsHash)
-			{
-				Bars barsSet				= (Bars)chartBars.Key;
-				ArrayList dataSeriesSet		= (ArrayList)chartBars.Value;
+			// The loop follows barsArray because a hashtable enumerates in no useful order.
+			foreach (Bars barsSet in barsArray)
+			{
+				ArrayList dataSeriesSet		= (ArrayList)indicatorRowsHash[barsSet];
 				ArrayList indicatorSet		= (ArrayList)series2RowHash[barsSet];
 
 				switch (barsSet.ScaleJustification)
 				{
 					case ScaleJustification.Right:
+					case ScaleJustification.Left:
+					case ScaleJustification.Overlay:
+						// The three cases differ only in the block they fill. The rows of the
+						// series come first, followed by its indicators grouped Left, Right,
+						// Overlay.
+						ArrayList block			= tempDataDataIndRight;
+						if (barsSet.ScaleJustification == ScaleJustification.Left)
+							block				= tempDataIndTop;
+						else if (barsSet.ScaleJustification == ScaleJustification.Overlay)
+							block				= tempDataIndBottomRight;
+
 						for (int i = 0; i < indicatorSet.Count; i++)
-							tempDataDataIndRight.Add(indicatorSet[i]);
+							block.Add(indicatorSet[i]);
 
 						// The scratch lists are cleared so rows already placed in the top block
-						// are not added again.
+						// or for an earlier series are not added again.
 						tempDataIndTopLeft		= new ArrayList();
 						tempDataIndTopRight		= new ArrayList();
 						tempDataIndOverlay		= new ArrayList();
@@ -414,97 +427,13 @@
 						}
 
 						for (int i = 0; i < tempDataIndTopLeft.Count; i++)
-							tempDataDataIndRight.Add(tempDataIndTopLeft[i]);
+							block.Add(tempDataIndTopLeft[i]);
 
 						for (int i = 0; i < tempDataIndTopRight.Count; i++)
-							tempDataDataIndRight.Add(tempDataIndTopRight[i]);
+							block.Add(tempDataIndTopRight[i]);
 
 						for (int i = 0; i < tempDataIndOverlay.Count; i++)
-							tempDataDataIndRight.Add(tempDataIndOverlay[i]);
-
-						break;
-					
-					case ScaleJustification.Left:
-						for (int i = 0; i < indicatorSet.Count; i++)
-							tempDataIndTop.Add(indicatorSet[i]);
-
-						for (int i = 0; i < dataSeriesSet.Count; i++)
-						{
-							IndicatorBase ind	= (IndicatorBase)dataSeriesSet[i];
-							indicatorRows		= (ArrayList)ind2RowHash[ind];
-
-							// Here the scratch lists are reset for each indicator. The series'
-							// indicators therefore keep their list order instead of being grouped
-							// Left, Right, Overlay.
-							tempDataIndTopLeft	= new ArrayList();
-							tempDataIndTopRight	= new ArrayList();
-							tempDataIndOverlay	= new ArrayList();
-
-							switch (ind.ScaleJustification)
-							{
-								case ScaleJustification.Right:
-									for (int j = 0; j < indicatorRows.Count; j++)	tempDataIndTopRight.Add(indicatorRows[j]);
-									break;
-
-								case ScaleJustification.Left:
-									for (int j = 0; j < indicatorRows.Count; j++)	tempDataIndTopLeft.Add(indicatorRows[j]);
-									break;
-
-								case ScaleJustification.Overlay:
-									for (int j = 0; j < indicatorRows.Count; j++)	tempDataIndOverlay.Add(indicatorRows[j]);
-									break;
-							}
-
-							for (int j = 0; j < tempDataIndTopLeft.Count; j++)
-								tempDataIndTop.Add(tempDataIndTopLeft[j]);
-
-							for (int j = 0; j < tempDataIndTopRight.Count; j++)
-								tempDataIndTop.Add(tempDataIndTopRight[j]);
-
-							for (int j = 0; j < tempDataIndOverlay.Count; j++)
-								tempDataIndTop.Add(tempDataIndOverlay[j]);
-						}
-						break;
-
-					case ScaleJustification.Overlay:
-						// Overlay series rows come first in the bottom block, followed by their
-						// indicators grouped Left, Right, Overlay.
-						for (int i = 0; i < indicatorSet.Count; i++)
-							tempDataIndBottomRight.Add(indicatorSet[i]);
-
-						tempDataIndTopLeft		= new ArrayList();
-						tempDataIndTopRight		= new ArrayList();
-						tempDataIndOverlay		= new ArrayList();
-
-						for (int i = 0; i < dataSeriesSet.Count; i++)
-						{
-							IndicatorBase ind	= (IndicatorBase)dataSeriesSet[i];
-							indicatorRows		= (ArrayList)ind2RowHash[ind];
-							
-							switch (ind.ScaleJustification)
-							{
-								case ScaleJustification.Right:
-									for (int j = 0; j < indicatorRows.Count; j++)	tempDataIndTopRight.Add(indicatorRows[j]);
-									break;
-
-								case ScaleJustification.Left:
-									for (int j = 0; j < indicatorRows.Count; j++)	tempDataIndTopLeft.Add(indicatorRows[j]);
-									break;
-
-								case ScaleJustification.Overlay:
-									for (int j = 0; j < indicatorRows.Count; j++)	tempDataIndOverlay.Add(indicatorRows[j]);
-									break;
-							}
-						}
-						
-						for (int i = 0; i < tempDataIndTopLeft.Count; i++)
-							tempDataIndBottomRight.Add(tempDataIndTopLeft[i]);
-
-						for (int i = 0; i < tempDataIndTopRight.Count; i++)
-							tempDataIndBottomRight.Add(tempDataIndTopRight[i]);
-
-						for (int i = 0; i < tempDataIndOverlay.Count; i++)
-							tempDataIndBottomRight.Add(tempDataIndOverlay[i]);
+							block.Add(tempDataIndOverlay[i]);
 
 						break;
 				}
